Text fields only work through the touch-screen keyboard. On platforms without one, such as desktop builds and the editor, focusing a field still asks for a touch keyboard, and nothing ever reads the physical keyboard. The typing, arrow-key, Home/End, Delete, Tab and Enter handling already in the class is never run, and no cursor is shown.

Fields should be editable in place from a hardware keyboard wherever no touch-screen keyboard is available, with a visible blinking cursor. Escape should abandon the edit the way a cancelled touch keyboard does. Touch platforms must behave as they do today.

Right now Focus always calls TouchScreenKeyboard.Open and Update does only one thing: while this field owns focus, it checks whether the touch keyboard is inactive or done and calls Defocus. ParseInputString, ParseCursorMovement and ParseOtherKeys hold a complete hardware-keyboard editor. It handles backspace, insertion at the cursor through MatchPattern, Enter chaining to okButton and nextFieldForTab, arrows with auto-repeat, Home/End/PageUp/PageDown, Delete, and Tab/Shift+Tab with wrap-around through TabPastEnd. None of these methods is called from Update, so none of it ever runs. ActivateCursor is an empty body, so even the calls that try to show the cursor do nothing.

On a platform without a touch keyboard, the Open call probably hands back a keyboard that is not active. The next Update then sees that and releases focus at once. If it hands back null instead, Defocus would dereference it. Either way the field cannot be typed into. The missing piece is a second mode of focus, not new editing logic, because the editing logic already exists.

I treat the mode as a property of the focus itself. Focus asks TouchScreenKeyboard.isSupported. If it is true, Focus opens the keyboard exactly as before. Otherwise it leaves touchScreenKeyboard null. Once focused, a null touchScreenKeyboard means "editing in place". Update, Defocus and ActivateCursor can all branch on that one static without a separate flag that could drift out of step. If Open ever returns null on a supported platform, the field also falls into in-place editing instead of crashing in Defocus. I chose this over a per-field inspector switch. A switch would let a designer force hardware mode on a phone, or touch mode on desktop, where the platform cannot honour it.

In hardware mode, Update feeds Input.inputString to ParseInputString and then runs ParseCursorMovement and ParseOtherKeys. Any of these steps can move focus: Enter can focus nextFieldForTab or defocus, Tab focuses a neighbour, and Escape defocuses. So before each later step Update checks that keyboardFocus is still this field, and the blink step comes last under the same check. I use Input.inputString directly because that is the UnityEngine source of typed characters. The key queries keep going through InputEx as they do today.

There is a same-frame problem. When Tab in field A focuses B, B's Update may run later in the same frame and see the same key state. tabFrame already covers Tab and Enter. A click that focuses a field has the same shape, though, and so does typed text that arrives in the frame focus moves. I record focusFrame in Focus and skip hardware parsing in that frame. That keeps the new field from acting on the input that brought focus to it. tabFrame stays, because it also stops one field from handling Enter twice within a single inputString.

That leads to a flaw in ParseInputString itself. When Enter has already been handled this frame, the code falls through to insertion. Take a Windows-style "\r\n", or two Enters in one frame. The first fires okButton. The second is inserted as a character. With the default pattern and text "ab", inserting '\n' at index 2 gives "ab\n". The anchored regex keeps only "ab", so the text is unchanged and the cursor does not move, which hides the bug. With an empty pattern, though, "ab\n" is stored as is. After the rework a repeated Enter is simply dropped. Other control characters that can appear in inputString, such as tab or escape, are also ignored instead of inserted, because no pattern or maxLength rule ever wants them. Once Enter has moved focus away, the rest of the string is abandoned instead of being typed into a field that no longer owns focus.

Cursor repeat needs rework too. ChangeCursorIndexWithRepeat is started with an IEnumerator, but ParseCursorMovement stops it with StopCoroutine("ChangeCursorIndexWithRepeat"). A stop by name only affects coroutines started by name, so pressing Right while Left repeats would leave both running. Holding a stored coroutine handle depends on which StopCoroutine overloads the engine version offers. Instead I keep the repeat in plain fields, repeatKey and repeatTime, and drive it from ParseCursorMovement each frame. A key-down moves once and schedules the next move 0.25 seconds ahead. While the key is held, each due frame moves again and schedules 0.05 seconds ahead. Release clears it. Pressing the other arrow replaces repeatKey, so only one direction ever repeats. I time against Time.realtimeSinceStartup instead of the scaled time WaitForSeconds used. Text entry often happens on pause screens with timeScale at zero, and there a scaled wait would never finish. The public SucessfulPatternMatchCallback delegate stays, since MatchPattern and maybe outside code use it.

ActivateCursor gets a real body. It restarts the blink timer so the cursor is visible right after it moves. It sets textfield.cursorEnabled only when asked to turn it on, this field owns focus, and no touch keyboard is open. A touch keyboard shows its own editing UI, so drawing a second cursor in the game text would be wrong. That condition also makes the existing calls safe on touch platforms: ActivateCursor(true) from Focus leaves the cursor off there. BlinkCursor toggles cursorEnabled each cursorBlinkInterval seconds, a new public field defaulting to 0.5. A value of zero or less keeps the cursor steady for designers who want that. Awake still forces the cursor off, and OnEnable's existing ActivateCursor(keyboardFocus == this) now turns it back on for a field re-enabled while it owns focus.

Escape mirrors wasCanceled on the touch keyboard. Focus stores the text as it was when focus arrived. Escape in ParseOtherKeys restores it through SetText, which also puts the cursor at the end and applies the secure mask, and then calls Defocus. I put it first in ParseOtherKeys and return, so Delete and Tab in the same frame cannot act after the field has let go.

Defocus splits in two. In hardware mode the text is already edited in place, so it releases at once and keeps what was typed. In touch mode it keeps today's rule: it waits for the keyboard to close or finish, then stores the text unless the keyboard was cancelled. Both paths share a ReleaseFocus helper. It clears keyboardFocus and touchScreenKeyboard, stops any arrow repeat, turns the cursor off and fires defocusCallback under the same gameObject check as before. Focus also returns early when this field already edits in place. Otherwise a click on the focused field would release and retake focus, firing both callbacks and resetting textOnFocus mid-edit. In touch mode Focus keeps its old behaviour of calling Defocus on the current owner first.

Here is a worked example under the new code on a desktop build. A field with the default pattern holds "ab" with the cursor at 2. The user clicks it, and nothing is parsed in that frame. Typing "c" next frame inserts at 2, MatchPattern keeps "abc", the length matches, and IncreaseCursorIndex moves the cursor to 3 and restarts the blink. Pressing Left moves it to 2, and holding Left moves it on to 0 after the delay. Escape then restores "ab" and releases focus. Before the change, the click would open a touch keyboard that probably reports inactive, and focus would drop on the next Update.

Touch platforms should see no difference. Open is still called with the same arguments, Update still polls active and done, and Defocus still discards cancelled text. The cursor stays off there, just as the empty ActivateCursor left it.

The file's header comment says Focus always opens the keyboard, so I mend it, along with the summaries of Focus, Defocus, ParseInputString and the repeat logic.

Tests should pin down several things. TouchScreenKeyboard.isSupported decides the mode. A field focused by Tab or a click ignores that frame's input. "\r\n" fires okButton once and inserts nothing. Characters after an Enter that moved focus reach no field. Left then Right while both are held repeats only rightward. Escape restores the text from focus time and calls defocusCallback once. A zero cursorBlinkInterval never toggles the cursor.

@@ -1,7 +1,8 @@
 /*
- * Edits a line of text through the platform touch-screen keyboard, with only one field focused at
- * a time through shared static state. Focus opens the keyboard, Update polls it each frame, and
- * Defocus copies its text back through SetText. Every change passes through UpdateText, which
+ * Edits a line of text, with only one field focused at a time through shared static state. Where
+ * the platform has a touch-screen keyboard, Focus opens it, Update polls it each frame, and
+ * Defocus copies its text back through SetText. Elsewhere Update edits the text in place from
+ * the hardware keyboard, moving a blinking cursor. Every change passes through UpdateText, which
  * shows the value on the attached BitmapTextRenderer behind the prefix, masked when secure. The
  * parse methods filter each edit through MatchPattern before they move the cursor.
  */
@@ -48,6 +49,25 @@
 
 	private MUICallback focusCallback;
 	private MUICallback defocusCallback;
+
+	/// <summary>
+	/// Seconds between cursor blink toggles while a field is edited from a hardware keyboard. Zero
+	/// or less keeps the cursor steady.
+	/// </summary>
+	public float cursorBlinkInterval = 0.5f;
+
+	private const float cursorRepeatDelay = 0.25f;
+	private const float cursorRepeatInterval = 0.05f;
+
+	/// <summary>
+	/// Frame in which this field last took focus. Hardware input is not read in that frame, so the
+	/// key or click that moved focus here is not applied a second time.
+	/// </summary>
+	private int focusFrame = -1;
+	private string textOnFocus = string.Empty;
+	private float cursorBlinkTime;
+	private KeyCode repeatKey = KeyCode.None;
+	private float repeatTime;
 	
 	/// <summary>
 	/// Maps between an index into text and the renderer's cursor, which also counts the prefix.
@@ -162,7 +182,12 @@
 			return;
 		}
 
-		if(keyboardFocus == this)
+		if(keyboardFocus != this)
+		{
+			return;
+		}
+
+		if(touchScreenKeyboard != null)
 		{
 			if(!touchScreenKeyboard.active
 				|| touchScreenKeyboard.done)
@@ -170,12 +195,32 @@
 				Defocus();
 			}
 		}
+		else if(focusFrame < Time.frameCount)
+		{
+			// Without a touch-screen keyboard the field is edited in place from the hardware keys.
+			// Each step can move focus away, after which this field must not act on the frame.
+			ParseInputString(Input.inputString);
+			if(keyboardFocus == this)
+			{
+				ParseCursorMovement();
+			}
+			if(keyboardFocus == this)
+			{
+				ParseOtherKeys();
+			}
+			if(keyboardFocus == this)
+			{
+				BlinkCursor();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Applies characters in order. Backspace deletes the character before the cursor, Enter or
-	/// return fires okButton and moves focus on at most once per frame, and anything else is
-	/// inserted at the cursor. The cursor moves only when MatchPattern stores the edit unchanged.
+	/// return fires okButton and moves focus on at most once per frame with any further Enter in
+	/// that frame dropped, other control characters are ignored, and anything else is inserted at
+	/// the cursor. The cursor moves only when MatchPattern stores the edit unchanged. Once focus
+	/// has left this field, the rest of the string is dropped.
 	/// </summary>
 	private void ParseInputString(string inputString)
 	{
@@ -194,29 +239,32 @@
 					ActivateCursor(true);
 				}
 			}
-			else
-			{
-				if ((c == '\n') || (c == '\r'))
-				{
-					if(tabFrame < Time.frameCount)
+			else if ((c == '\n') || (c == '\r'))
+			{
+				// A second Enter in the same frame, such as the \n of a \r\n pair, is dropped.
+				if(tabFrame < Time.frameCount)
+				{
+					if(okButton != null)
 					{
-						if(okButton != null)
-						{
-							okButton.DoEvent(MUIEvent.Click);
-						}
-						if(nextFieldForTab != null)
-						{
-							nextFieldForTab.Focus();
-						}
-						else if(defocusOnEnter)
-						{
-							Defocus();
-						}
-						tabFrame = Time.frameCount;
-						continue;
+						okButton.DoEvent(MUIEvent.Click);
 					}
-				}
-
+					if(nextFieldForTab != null)
+					{
+						nextFieldForTab.Focus();
+					}
+					else if(defocusOnEnter)
+					{
+						Defocus();
+					}
+					tabFrame = Time.frameCount;
+					if(keyboardFocus != this)
+					{
+						return;
+					}
+				}
+			}
+			else if (!char.IsControl(c))
+			{
 				string newText = text.Insert(cursorIndex, c.ToString());
 
 				MatchPattern(newText, IncreaseCursorIndex);
@@ -225,17 +273,26 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor once, waits a quarter second, then repeats every 0.05 seconds while the key
-	/// stays held. A new press or release of the key ends the loop.
-	/// </summary>
-	private IEnumerator ChangeCursorIndexWithRepeat(SucessfulPatternMatchCallback changeCursor, KeyCode key)
-	{
-		changeCursor();
-		yield return new WaitForSeconds(0.25f);
-		while (InputEx.GetKey(key) && (!InputEx.GetKeyDown(key) && !InputEx.GetKeyUp(key)))
-		{
-			changeCursor();
-			yield return new WaitForSeconds(0.05f);
+	/// Moves the cursor once when an arrow key goes down, waits a quarter second, then repeats
+	/// every 0.05 seconds while the key stays held. Real time is used so that a paused game still
+	/// repeats. Pressing the other arrow takes over the repeat, and releasing the key ends it.
+	/// </summary>
+	private void StartCursorRepeat(KeyCode key)
+	{
+		repeatKey = key;
+		MoveCursorForKey(key);
+		repeatTime = Time.realtimeSinceStartup + cursorRepeatDelay;
+	}
+
+	private void MoveCursorForKey(KeyCode key)
+	{
+		if (key == KeyCode.LeftArrow)
+		{
+			DecreaseCursorIndex();
+		}
+		else
+		{
+			IncreaseCursorIndex();
 		}
 	}
 
@@ -243,13 +300,23 @@
 	{
 		if (InputEx.GetKeyDown(KeyCode.LeftArrow))
 		{
-			StopCoroutine("ChangeCursorIndexWithRepeat");
-			StartCoroutine(ChangeCursorIndexWithRepeat(DecreaseCursorIndex, KeyCode.LeftArrow));
+			StartCursorRepeat(KeyCode.LeftArrow);
 		}
 		if (InputEx.GetKeyDown(KeyCode.RightArrow))
 		{
-			StopCoroutine("ChangeCursorIndexWithRepeat");
-			StartCoroutine(ChangeCursorIndexWithRepeat(IncreaseCursorIndex, KeyCode.RightArrow));
+			StartCursorRepeat(KeyCode.RightArrow);
+		}
+		if (repeatKey != KeyCode.None)
+		{
+			if (!InputEx.GetKey(repeatKey))
+			{
+				repeatKey = KeyCode.None;
+			}
+			else if (Time.realtimeSinceStartup >= repeatTime)
+			{
+				MoveCursorForKey(repeatKey);
+				repeatTime = Time.realtimeSinceStartup + cursorRepeatInterval;
+			}
 		}
 
 		if (InputEx.GetKeyDown(KeyCode.UpArrow) || InputEx.GetKeyDown(KeyCode.Home) || InputEx.GetKeyDown(KeyCode.PageUp))
@@ -266,6 +333,15 @@
 
 	private void ParseOtherKeys()
 	{
+		// Escape abandons the edit like a cancelled touch-screen keyboard: the text held when focus
+		// arrived comes back and the field lets go of focus.
+		if (InputEx.GetKeyDown(KeyCode.Escape))
+		{
+			SetText(textOnFocus);
+			Defocus();
+			return;
+		}
+
 		if (InputEx.GetKeyDown(KeyCode.Delete) && text.Length > 0 && cursorIndex < text.Length)
 		{
 			string newText = text.Remove(cursorIndex, 1);
@@ -425,6 +501,26 @@
 
 	private void ActivateCursor(bool on)
 	{
+		// Restart the blink so the cursor is seen right after it moves.
+		cursorBlinkTime = Time.realtimeSinceStartup;
+		if (textfield != null)
+		{
+			// A touch-screen keyboard shows its own cursor, so only in-place editing draws one.
+			textfield.cursorEnabled = on && keyboardFocus == this && touchScreenKeyboard == null;
+		}
+	}
+
+	private void BlinkCursor()
+	{
+		if (textfield == null || cursorBlinkInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - cursorBlinkTime >= cursorBlinkInterval)
+		{
+			cursorBlinkTime = Time.realtimeSinceStartup;
+			textfield.cursorEnabled = !textfield.cursorEnabled;
+		}
 	}
 
 	public static MUITextField GetKeyboardFocus()
@@ -433,44 +529,71 @@
 	}
 
 	/// <summary>
-	/// If the current owner's keyboard is still open, its Defocus keeps it focused and this call
-	/// does nothing. Otherwise this field takes focus and opens the keyboard preloaded with its
-	/// text and settings.
+	/// If the current owner's touch-screen keyboard is still open, its Defocus keeps it focused and
+	/// this call does nothing. Otherwise this field takes focus. Where the platform supports a
+	/// touch-screen keyboard it opens one preloaded with the text and settings; elsewhere the field
+	/// is edited in place from the hardware keyboard with a blinking cursor. Focusing a field that
+	/// already edits in place leaves it as it is.
 	/// </summary>
 	public void Focus()
 	{
+		if(keyboardFocus == this && touchScreenKeyboard == null)
+			return;
 		if(keyboardFocus != null)
 			keyboardFocus.Defocus();
 		if(keyboardFocus == null)
 		{
 			keyboardFocus = this;
-			touchScreenKeyboard = TouchScreenKeyboard.Open (text, keyboardType, autocorrection, multiline, secure, alert, placeholder);
+			focusFrame = Time.frameCount;
+			textOnFocus = text;
+			repeatKey = KeyCode.None;
+			if(TouchScreenKeyboard.isSupported)
+			{
+				touchScreenKeyboard = TouchScreenKeyboard.Open (text, keyboardType, autocorrection, multiline, secure, alert, placeholder);
+			}
+			else
+			{
+				touchScreenKeyboard = null;
+			}
+			ActivateCursor(true);
 			if(focusCallback != null)
 				focusCallback(this);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing unless this field owns focus and its keyboard has closed or finished. A
-	/// cancelled keyboard's text is discarded; otherwise SetText stores it and puts the cursor at
-	/// the end.
+	/// Does nothing unless this field owns focus. A field edited in place lets go at once, keeping
+	/// the text already typed. Otherwise it waits until the touch-screen keyboard has closed or
+	/// finished; a cancelled keyboard's text is discarded, and otherwise SetText stores it and puts
+	/// the cursor at the end.
 	/// </summary>
 	public void Defocus()
 	{
 		if(keyboardFocus != this)
 			return;
-		if(!touchScreenKeyboard.active || touchScreenKeyboard.done)
+		if(touchScreenKeyboard == null)
+		{
+			ReleaseFocus();
+		}
+		else if(!touchScreenKeyboard.active || touchScreenKeyboard.done)
 		{
 			if(!touchScreenKeyboard.wasCanceled)
 			{
 				// set this first because UpdateText checks password and handles it for you
 				SetText(touchScreenKeyboard.text);
 			}
-			keyboardFocus = null;
-			touchScreenKeyboard = null;
-			if(gameObject != null && defocusCallback != null)
-				defocusCallback (this);
-		}
+			ReleaseFocus();
+		}
+	}
+
+	private void ReleaseFocus()
+	{
+		keyboardFocus = null;
+		touchScreenKeyboard = null;
+		repeatKey = KeyCode.None;
+		ActivateCursor(false);
+		if(gameObject != null && defocusCallback != null)
+			defocusCallback (this);
 	}
 
 	public void SetFocusCallback(MUICallback callback)
